A balloon whose movement is interrupted ends up inconsistent. If it is stopped halfway through an upward flight, IsWanderingUpwards still says true, and Location keeps the top of the flight, so the next in-place wander drags the balloon up there. If it is slid, moved or relocated while wandering, a wander tick already due can cut in on the new movement.

A stopped or disposed balloon should no longer count as flying, and one stopped in flight should make its home where it halted. A redirected balloon should abandon any flight, finish its new move undisturbed and then wander there. Uninterrupted movement should look as it does today.

The balloon has one timer and one flag to describe everything it does. The timer means "flight over" in one situation and "drift again" in another, and IsWanderingUpwards is the only thing that tells HandleWander which meaning applies. That works while every movement runs to its natural end. It stops working as soon as something interrupts one, because nothing but the timer tick ever clears the flag.

StopWandering shows this most plainly. It stops the timer, stops the sprite and puts the interval back to 1, but it leaves IsWanderingUpwards alone. The tick that would have cleared the flag is exactly the one that has just been cancelled, so a balloon hanging motionless in the middle of the screen goes on reporting that it is flying. The activity asks whether any balloon is wandering upwards, so a stale answer there is not harmless.

The home point has the same trouble. StartWanderingUpwards goes through MoveTo, which stores the jittered end of the flight as home straight away. That is right if the flight completes, since the balloon then wanders around its destination. If the flight is stopped, home is a place the balloon never reached, and the Location getter hands that place out.

Take a balloon at (200, 300) sent to (200, -150) with a jitter of 0 and a flight time of 9000 ms, stopped after 3000 ms. The flight is linear, so it halts near (200, 150). Under the present lines Location is (200, -150) and IsWanderingUpwards is true. StartWanderingInPlace then starts a timer with interval 1: the first tick only clears the flag, and the second calls WanderInPlace, which probably aims at home plus a small offset. The balloon leaves its spot and climbs some 300 pixels within one wander time, between 2000 and 6500 ms. Under the new lines Location is about (200, 150), the flag is false, and the first tick begins a drift around the spot where the balloon stands.

The second weakness is redirecting a wandering balloon. SlideTo and MoveTo update home and move the sprite, but they do not touch the timer. Suppose the next wander tick is due in 400 ms and someone calls SlideTo with 1000 ms. At 400 ms HandleWander starts another sprite movement on top of the slide, so the caller's 1000 ms no longer describes what the balloon does, and whoever waits on the returned WaitEvent may be waiting for a slide that was overtaken. With the new lines the timer is restarted at 1000 ms, so the next drift is due when the slide ends.

I could fix the first case by adding one line to StopWandering that clears the flag. That leaves the redirect case untouched, though, and it keeps a single boolean trying to stand for three situations: not wandering at all, wandering around home, and flying. SlideTo needs to tell the first two apart, because a balloon that is not wandering must not start to do so merely because it was slid. So I prefer to record the movement explicitly in a small private enumeration and derive IsWanderingUpwards from it. The property keeps its name, type and public getter, and callers that read it compile as before.

With that state in place, the redirect rule fits in one helper, WanderAfter. If the balloon is still, it does nothing, so the usual sequence of placing a balloon, sliding it in and only later starting to wander runs without the timer being touched. Otherwise it marks the balloon as wandering, which abandons any flight, and restarts the timer with the travel time. This is the device the flight already uses, where the interval equals the duration of the movement, so I am extending an existing idea and need no second timer.

Timer restarts go through one more helper that stops the timer, sets the interval and starts it again. I do not know from here whether changing the interval of a running timer restarts its count, and stopping first removes the question. A travel time of 0 is also possible for a caller to pass, and an interval of 0 may not be acceptable to the timer, so WanderAfter never goes below the near-immediate delay of 1 that the class already starts with.

Setting Location differs a little from sliding, because there is no new sprite movement to replace the old one. A drift in progress would probably carry the sprite on towards its old target after the assignment. So for a balloon that is not still, I stop the sprite's movement first, place it, and let wandering resume almost at once around the new point. For a still balloon the setter does just the two assignments it does now, which is what the activity relies on when it puts balloons below the screen.

Stopping needs one distinction. When the balloon is wandering in place, home must stay where it is. If every stop took the sprite's position as home, repeated stops and starts would turn a bounded drift into a slow walk away from the balloon's place in the row. Only a stopped flight takes the halted position. That reading relies on BalloonSprite.Location giving the live position after StopMovement, which is probably so but should be checked against the framework. If it reported the destination instead, home would simply be what it is today.

A slide stopped while the balloon is wandering keeps its target as home. The caller named that point explicitly, so drifting back towards it on the next start seems the more faithful result. It also matches what the present lines do, and I see no reason to widen the change to cover it.

HandleWander becomes a switch over the movement. The flight case only changes the state, exactly as it only clears the flag now, so the pause of one more interval after a completed flight stays. That pause may look odd, but the activity also checks whether the balloons have left the top of the screen, and drifting sooner up there could disturb that check. The still case does nothing, so a tick that was already on its way when the balloon was stopped can no longer set it moving.

Dispose has to take part as well. It nulls the timer, and after that SlideTo on a balloon still marked as wandering would reach for a timer that is gone, where today the same call touches no timer. Setting the movement to still at that point keeps such a call working, and it means that a disposed balloon does not claim to be flying. StartWanderingInPlace leaves a flight alone for a similar reason: calling it in mid-flight must not cancel the flight, because it does not do so now.

Tests with a fake timer and a fake sprite should pin down a few things. Stopping in flight gives a false IsWanderingUpwards and a Location equal to the sprite's position, while stopping an in-place wander leaves Location unchanged. Sliding a wandering balloon for 1000 ms sets the interval to 1000, and sliding a still one never starts the timer. A slide or relocation in mid-flight ends the flight. An uninterrupted flight still reports true until its tick, and the jitter is still drawn once per slide, move or flight, so that a seeded random factory gives the same sequence.

@@ -4,8 +4,11 @@
  * press state. Initialize must run after the sprites, audio and RandomFactory are assigned,
  * because it parents the child graphics, wires the events and creates the wander timer. The wander
  * timer drives both kinds of movement: an upward flight sets the interval to the flight time, and
- * later ticks drift the sprite randomly around the home location. Location, SlideTo and MoveTo
- * update that home point.
+ * later ticks drift the sprite randomly around the home location. Which of the two a tick belongs
+ * to is recorded in a private movement state, and every way of interrupting a movement updates that
+ * state together with the timer. Location, SlideTo and MoveTo update the home point, and on a
+ * wandering or flying balloon they also abandon the flight and put off the next drift until the
+ * balloon has arrived. Stopping a flight makes the place where the balloon halted its home.
  */
 using System;
 using QuaviTix;
@@ -31,6 +34,35 @@
 		private const int LongBalloonWanderTime = 6500;
 		private const int MinBalloonUpwardTime = 6000;
 		private const int MaxBalloonUpwardTime = 10000;
+		/// <summary>
+		/// Timer interval that makes a drift begin almost at once. It is also the shortest interval
+		/// the wander timer is ever given.
+		/// </summary>
+		private const int FirstWanderDelay = 1;
+
+		/// <summary>
+		/// What the wander timer is currently being used for.
+		/// </summary>
+		private enum Movement
+		{
+			/// <summary>
+			/// The balloon is not wandering. It may still be sliding or moving at a caller's
+			/// request, but the timer has no part in that.
+			/// </summary>
+			Still,
+
+			/// <summary>
+			/// The balloon drifts around its home point, or is travelling to a new home point and
+			/// drifts there once it arrives. Each tick starts a new drift.
+			/// </summary>
+			WanderingInPlace,
+
+			/// <summary>
+			/// The balloon is on its way to the end point of an upward flight. The next tick marks
+			/// the end of the flight.
+			/// </summary>
+			FlyingUpwards
+		}
 
 		/// <summary>
 		/// Backing delegate for Pressed, raised only after IntroPressed or AnswerPressed has been
@@ -42,6 +74,12 @@
 		/// position while it drifts.
 		/// </summary>
 		private Point _homeLocation;
+
+		/// <summary>
+		/// Decides what the next tick of the wander timer means. It has to change whenever the timer
+		/// is stopped or given to another movement, or the two no longer agree.
+		/// </summary>
+		private Movement _movement = Movement.Still;
 
 		private IActivityTimer _wanderTimer;
 
@@ -60,7 +98,14 @@
 		public bool IntroPressed { get; private set; }
 		public bool AnswerPressed { get; private set; }
 
-		public bool IsWanderingUpwards { get; private set; }
+		/// <summary>
+		/// True from the start of an upward flight until the flight ends, whether the balloon
+		/// arrives, is stopped, is disposed or is sent somewhere else on the way.
+		/// </summary>
+		public bool IsWanderingUpwards
+		{
+			get { return this._movement == Movement.FlyingUpwards; }
+		}
 
 		public IRandomFactory RandomFactory { get; set; }
 
@@ -79,8 +124,16 @@
 			get { return this._homeLocation; }
 			set 
 			{
+				if (this._movement != Movement.Still)
+				{
+					// A drift or flight in progress would carry the sprite on toward its old
+					// target after it has been placed.
+					this.BalloonSprite.StopMovement();
+				}
+
 				this.BalloonSprite.Location = value;
 				this._homeLocation = value;
+				this.WanderAfter(FirstWanderDelay);
 			}
 		}
 
@@ -130,20 +183,25 @@
 			this.BalloonSprite.Disable();
 		}
 
+		/// <summary>
+		/// Slides the balloon to a new home near the point. A wandering balloon resumes wandering
+		/// there when the slide is over, and a flying one gives up its flight.
+		/// </summary>
 		public WaitEvent SlideTo(Point point, int milliseconds)
 		{
-			// Random vertical jitter from the random factory's range of -10 to 10 keeps balloons
-			// in a row from lining up exactly, and it is stored in the home point so wandering
-			// centers on the jittered spot.
-			var offset = this.RandomFactory.Next(-10, 10);
-			this._homeLocation = point.AddY(offset);
+			this.SetJitteredHome(point);
+			this.WanderAfter(milliseconds);
 			return this.BalloonSprite.SlideTo(this._homeLocation, milliseconds);
 		}
 
+		/// <summary>
+		/// Moves the balloon to a new home near the point with the given easing. Wandering and
+		/// flying balloons are treated as in SlideTo.
+		/// </summary>
 		public WaitEvent MoveTo(Point point, int milliseconds, EaseType easeType)
 		{
-			var offset = this.RandomFactory.Next(-10, 10);
-			this._homeLocation = point.AddY(offset);
+			this.SetJitteredHome(point);
+			this.WanderAfter(milliseconds);
 			return this.BalloonSprite.MoveTo(this._homeLocation, milliseconds, easeType);			
 		}
 
@@ -203,9 +261,9 @@
 			this.LooseString.ZIndex = this.BalloonSprite.ZIndex - 1;
 			this.LooseString.Visible = false;
 
-			// The timer starts with an interval of 1, so the first tick comes almost at once after
-			// Start, and each wander step then replaces the interval.
-			this._wanderTimer = activityTimerFactory.Create(1, (s, e) => HandleWander(), true);
+			// The timer starts with the shortest interval, so the first tick comes almost at once
+			// after Start, and each wander step then replaces the interval.
+			this._wanderTimer = activityTimerFactory.Create(FirstWanderDelay, (s, e) => HandleWander(), true);
 		}
 
 		public void Reset()
@@ -236,8 +294,17 @@
 			this.BalloonPop.Visible = false;
 		}
 
+		/// <summary>
+		/// Starts drifting around the home point. A balloon in flight finishes its flight first,
+		/// because it goes over to wandering in place by itself when it arrives.
+		/// </summary>
 		public void StartWanderingInPlace()
 		{
+			if (this._movement != Movement.FlyingUpwards)
+			{
+				this._movement = Movement.WanderingInPlace;
+			}
+
 			this._wanderTimer.Start();
 		}
 
@@ -248,7 +315,6 @@
 
 		public void StartWanderingUpwards(Point endPoint, int speed)
 		{
-			this.IsWanderingUpwards = true;
 			this.TightString.Visible = false;
 			this.LooseString.Visible = true;
 
@@ -268,30 +334,90 @@
 			// orbits the top.
 			this.MoveTo(endPoint, balloonUpwardTime, EaseType.Linear);
 			
-			// The next tick arrives as the flight ends, when HandleWander only clears
-			// IsWanderingUpwards, and in-place wandering starts one interval later.
-			this._wanderTimer.Interval = balloonUpwardTime;
-			this._wanderTimer.Start();
-		}
-
+			// The state is set after MoveTo, which treats any earlier wandering or flight as
+			// abandoned. The next tick arrives as the flight ends, when HandleWander only changes
+			// the state, and in-place wandering starts one interval later.
+			this._movement = Movement.FlyingUpwards;
+			this.RestartWanderTimer(balloonUpwardTime);
+		}
+
+		/// <summary>
+		/// Stops either kind of wandering and leaves the balloon where it is.
+		/// </summary>
 		public void StopWandering()
 		{
 			this._wanderTimer.Stop();
 			this.BalloonSprite.StopMovement();
+
+			if (this._movement == Movement.FlyingUpwards)
+			{
+				// The home point is still the end of the flight, which was never reached. Left
+				// there, it would pull the balloon up on the next wander. A balloon stopped while
+				// wandering in place keeps its home, or it would creep away a little every time.
+				this._homeLocation = this.BalloonSprite.Location;
+			}
+
+			this._movement = Movement.Still;
 			// Restores the near-immediate first tick for the next StartWanderingInPlace.
-			this._wanderTimer.Interval = 1;
+			this._wanderTimer.Interval = FirstWanderDelay;
+		}
+
+		/// <summary>
+		/// Makes a spot near the point the new home. Random vertical jitter from the random
+		/// factory's range of -10 to 10 keeps balloons in a row from lining up exactly, and it is
+		/// stored in the home point so wandering centers on the jittered spot.
+		/// </summary>
+		private void SetJitteredHome(Point point)
+		{
+			var offset = this.RandomFactory.Next(-10, 10);
+			this._homeLocation = point.AddY(offset);
+		}
+
+		/// <summary>
+		/// Puts off the next drift until a movement of the given length is over, so that a tick
+		/// which was already due cannot cut it short. A flight is given up in favor of wandering in
+		/// place, and a still balloon stays still.
+		/// </summary>
+		private void WanderAfter(int milliseconds)
+		{
+			if (this._movement == Movement.Still)
+			{
+				return;
+			}
+
+			this._movement = Movement.WanderingInPlace;
+			this.RestartWanderTimer(Math.Max(milliseconds, FirstWanderDelay));
+		}
+
+		/// <summary>
+		/// Stops the timer before changing the interval, so the new interval is counted from now
+		/// even if the timer was already running.
+		/// </summary>
+		private void RestartWanderTimer(int milliseconds)
+		{
+			this._wanderTimer.Stop();
+			this._wanderTimer.Interval = milliseconds;
+			this._wanderTimer.Start();
 		}
 
 		private void HandleWander()
 		{
-			if (this.IsWanderingUpwards)
-			{
-				// stop wandering upwards, and start wandering in place
-				this.IsWanderingUpwards = false;
-				return;
-			}
-
-			this.WanderInPlace();
+			switch (this._movement)
+			{
+				case Movement.FlyingUpwards:
+					// stop wandering upwards, and start wandering in place
+					this._movement = Movement.WanderingInPlace;
+					break;
+
+				case Movement.WanderingInPlace:
+					this.WanderInPlace();
+					break;
+
+				case Movement.Still:
+					// A tick that was already on its way when the balloon was stopped must not
+					// set it moving again.
+					break;
+			}
 		}
 
 		private void WanderInPlace()
@@ -328,6 +454,9 @@
 			{
 				this._wanderTimer.Dispose();
 				this._wanderTimer = null;
+				// Without a timer there is no wandering left to resume, and a later slide or move
+				// must not try to restart it.
+				this._movement = Movement.Still;
 			}
 		}
     }
